If the license stub fails to start, the helper leaves things in a bad state. A stub that exits at once still costs a ten-second wait and gives no hint why. A stub that never answers keeps running after the timeout. Disposing after the stub exited can throw.

The constructor of LisansSunucusu starts python3 with the stub script and then tries to connect to 127.0.0.1:8790 up to 100 times, sleeping 100 ms after each refused attempt. After that it throws TimeoutException with "lisans sunucusu açılmadı". It never looks at the process it started. If the script dies right away, for example because the port is taken or the script errors out, the loop still spends about ten seconds. The TimeoutException then hides the exit code. If the script keeps running but never listens, the constructor throws and leaves the process alive. The caller's using statement never gets an object, so Dispose never runs. The orphan can then keep port 8790 busy for later tests in the same run.

Dispose calls _surec.Kill() without a check. If the stub has already exited, Kill on an exited process probably throws InvalidOperationException on this runtime. Then a test that succeeded would fail while being torn down.

I want one stopping routine that both the failure path and Dispose use. It skips Kill when the process has already exited and then waits for exit. In the loop, each attempt first checks _surec.HasExited. If the process is gone, the constructor fails at once with an InvalidOperationException that carries the exit code. Polling HasExited inside the existing loop is simpler than subscribing to the Exited event. It also keeps the retry count and spacing exactly as they are.

Two examples. First, a stub that exits with code 1 as soon as it starts. Today that gives a TimeoutException after roughly ten seconds. With the change, it fails on the next attempt, at most about 100 ms later, with "lisans sunucusu kapandı, çıkış kodu 1". Second, a stub that stays up but never opens the port. It still gives the same TimeoutException after 100 attempts, but the process is stopped first. A narrow race remains where the process exits between the HasExited check and Kill. I accept it for a test helper. The comment above the loop is extended to describe both new behaviours.

@@ -143,18 +143,25 @@
         _surec = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Pencere.Stubs, "lisans-sunucusu.py") + "\" 8790")
             { UseShellExecute = false });
         // The connection is tried up to 100 times, 100 ms apart, about 10 seconds in all, before
-        // giving up.
+        // giving up. A stub that exits on its own ends the wait at once, and one that never answers
+        // is stopped before the exception, since no Dispose follows a failed constructor.
         for (int i = 0; i < 100; i++)
         {
+            if (_surec.HasExited)
+                throw new InvalidOperationException("lisans sunucusu kapandı, çıkış kodu " + _surec.ExitCode);
             try { using var c = new TcpClient("127.0.0.1", 8790); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        Durdur();
         throw new TimeoutException("lisans sunucusu açılmadı");
     }
 
-    public void Dispose()
+    public void Dispose() => Durdur();
+
+    private void Durdur()
     {
-        _surec.Kill();
+        // A stub that has already exited is not killed again, since Kill then throws.
+        if (!_surec.HasExited) _surec.Kill();
         _surec.WaitForExit();
     }
 }
